Opening the MVP overlay more than once on the same instance leaves every earlier portrait in the holder, so heroes pile up on top of each other. The overlay should only ever show the portrait of the player it was last opened for.

OpenMvpAnimation activates the overlay and then instantiates a portrait from the given prefab under playerHoder. The result is kept only in a local variable, as the GridMainHeroSquare component, so once the method returns the class has no handle on what it created. The existing comment admits as much: nothing removes portraits from earlier calls. The statistics panel holds the overlay in a public field and passes it a hero prefab and one entry of the battle's player statistics, so a second opening on the same instance is probably possible whenever that panel is reused.

The class should remember the portrait it created and remove it before making the next one. Clearing every child of playerHoder would be shorter, but that transform may also carry decoration set up in the prefab, and I would rather delete only what this class made. Reusing the old portrait and binding new data to it is another option, but the caller passes the prefab on each call and could pass a different one. I keep the instantiated GameObject rather than the component, so an instance that lacks GridMainHeroSquare is still cleaned up next time.

Unity's Destroy is deferred to the end of the frame, so I deactivate the old portrait first; otherwise it would still be an active child of the holder while the new one is set up. On the first call the field is null and the removal is skipped. If something else has already destroyed the portrait, Unity's null comparison covers that too.

Opening for player A and then player B leaves two portraits under the holder today; afterwards only B's remains once the frame ends. A single opening gives one portrait either way. A test should open twice, let a frame pass, and check that exactly one GridMainHeroSquare is left under playerHoder and that any unrelated child survives. The method's signature stays as it is, so the panel's call needs no change.

@@ -19,6 +19,10 @@
         public UILabel close_tips;
         public BoxCollider close_box;
 
+        // Portrait created by the latest OpenMvpAnimation call, kept so that the next call can
+        // remove it.
+        private GameObject mvpPortrait;
+
         /// <summary>
         /// Replaces any previous click handler on the close box instead of adding to it.
         /// </summary>
@@ -34,9 +38,17 @@
         {
             this.gameObject.SetActive(true);
 
-            // Each call instantiates a new portrait into the holder; nothing here removes
-            // portraits created by earlier calls.
-            GridMainHeroSquare mainHero = UICommon.InstantiatePrefabToHolder(go, playerHoder.transform).GetComponent<GridMainHeroSquare>();
+            // Each call instantiates a new portrait into the holder, so the one from an earlier
+            // call is removed first. Destroy is deferred to the end of the frame, hence the hiding.
+            if (mvpPortrait != null)
+            {
+                mvpPortrait.SetActive(false);
+                Destroy(mvpPortrait);
+                mvpPortrait = null;
+            }
+
+            mvpPortrait = UICommon.InstantiatePrefabToHolder(go, playerHoder.transform).gameObject;
+            GridMainHeroSquare mainHero = mvpPortrait.GetComponent<GridMainHeroSquare>();
             if (mainHero != null)
             {
                 DorneLix.Adam.BattlePlayer playerInfo = BattlefieldManager.Instance.player.GetPlayer(playStatistic.guid);
